When a view stops declaring Expanded on an expander, the control is always reset, so a section the user has open snaps shut. Applications that declare the state once and then leave it to the user cannot avoid this. Offer an application-wide opt-in that leaves the expander in whatever state it is showing. Without opting in, behaviour must stay exactly as it is.

ExpandedUpdater turns the incoming option into a bool option and then looks at whether there is a value. If there is none, it has a single answer: ResetToDefault on the property behind ExpandedBinding, then return. That treats "the view no longer says anything about this" as "put it back to the default". For many properties this is right, but Expanded is also changed by the user clicking the control, so the reset can throw away state the view never owned.

Take an expander the view declared as open, carried as 1, which is still open when the next view omits the attribute. Today value is ValueNone, the reset runs, and with no DefaultValueAttribute on the property the bool becomes false: the section closes. With the new setting on, the same input reaches the same branch, nothing is written, and the section stays open. With the setting off, the reset still runs and it closes as before. A declared 0 is a different case: it decodes to a present false, never enters the absent branch, and so is unaffected by the setting.

I want this as a static property next to the other Expanded members, named KeepExpandedWhenAbsent and false by default. Putting the choice inside ResetToDefault would be wrong, because the Header updater shares that helper and a removed header must still be cleared. Encoding "keep" as another ulong value is also tempting, but only 1 means true there, and a third meaning would have to travel through a public attribute that is typed as bool. Reading the control's state and writing it back would give the same visible result with a pointless write, which might raise a change event; not writing at all is simpler.

The main edge case is reuse. If the framework applies a new widget to an existing control, which it probably does when two expanders swap places in a view, the kept state belongs to the previous section. That is a good reason for the default to stay false, and the property's remarks should tell authors to declare Expanded explicitly in such views. The setting is read each time an absent value arrives, so changing it affects later updates only and does not reopen anything already closed. The file's header comment says the Expanded updater falls back to ResetToDefault when a value is absent, so it needs a sentence about the exception.

Tests should pin three things: an open expander whose attribute disappears is reset with the setting off, stays open with it on, and a declared false still closes it with it on. Because the setting is static, each test has to restore it afterwards. The builders go through ExpandedWithEvent, which probably has an update path of its own; whether removing that attribute ever reaches this updater still has to be checked, so the tests should use the plain Expanded attribute.

@@ -3,7 +3,9 @@
  * with the bindings and names behind them. ResetToDefault is the shared fallback that the Expanded
  * and Header updaters use when a value is absent. It sets a property to the value given by its
  * DefaultValueAttribute, or otherwise to the type's default. ExpandedUpdater decodes the Expanded
- * flag, which is carried as a ulong, before writing it through ExpandedBinding.
+ * flag, which is carried as a ulong, before writing it through ExpandedBinding. When
+ * KeepExpandedWhenAbsent is set, ExpandedUpdater leaves the control as it is for an absent value
+ * instead of calling ResetToDefault; the Header updaters are not affected by that setting.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,18 @@
         internal static global::Eto.Forms.PropertyBinding<bool> ExpandedBinding => expandedBinding;
 
         internal static string ExpandedName => expandedName;
+
+        /// <summary>
+        /// When true, an expander whose Expanded attribute is no longer declared keeps the state it
+        /// is showing instead of being reset to the property's default. Applies to all expanders;
+        /// the default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read each time an absent value is applied, so changing it only affects
+        /// later updates. A control that is reused for a different expander keeps its state as
+        /// well; views that swap expanders should declare Expanded explicitly.
+        /// </remarks>
+        public static bool KeepExpandedWhenAbsent { get; set; }
 
         /// <summary>The Widget definition for the Header attribute</summary>
         public static WidgetAttributeDefinitions.WidgetAttributeDefinition Header => header;
@@ -81,11 +95,16 @@
                     ? FSharpValueOption<bool>.NewValueSome(newValueOpt.Item == 1UL)
                     : FSharpValueOption<bool>.ValueNone;
                 object target = node.Target;
-                // An absent value resets the property; with no DefaultValueAttribute, a bool
-                // property becomes false.
+                // An absent value resets the property, unless the application has chosen to keep
+                // the state the control is showing. On a reset with no DefaultValueAttribute, a
+                // bool property becomes false.
                 if (value.IsValueNone)
                 {
-                    ResetToDefault(target, ExpandedBinding.Property);
+                    if (!KeepExpandedWhenAbsent)
+                    {
+                        ResetToDefault(target, ExpandedBinding.Property);
+                    }
+
                     return null;
                 }
 
